While sampling a PostgreSQL server, the collector does the same text work for every active session it sees, in every sample. It reads and normalizes the full query text even when the server supplies a query_id and the text for that query is already held, then throws the result away. Sessions without a query_id pay for a new MD5 object and many tiny strings each time. On busy servers this burns CPU and memory and stretches the sampling run. Make the per-session cost much smaller. Hashes, stored texts, counts and error behaviour must stay exactly as they are.

The row loop in SampleOnce is the hot path here. It runs once for every row the sampling query returns, and SampleOnce itself is called again and again from the loop in CollectAndStore. A statement that runs for a while is therefore met in many consecutive samples, usually with the same text each time. Anything done per row is multiplied by both the number of active sessions and the number of samples, so waste in this loop matters far more than waste in the write phase, which happens once.

The largest waste is the order of work. The loop reads column 3 into a string and passes it to NormalizeQuery before it looks at whether query_id is present. When query_id has a value, the hash comes from QueryIdHex alone and the normalized text has only one remaining use: filling textByHash if that hash is new. On every later sighting ContainsKey is true, and both the decoded string and its normalized copy are garbage straight away.

Take a session with query_id 1 and the text "SELECT  1;\n", seen in three samples. Today that costs three GetString calls on the text column and three normalizations to "SELECT 1", and two of those results are dropped. With the text read only on demand, the first sighting does the work once, stores "SELECT 1" under "0100000000000000" on a little-endian machine, and the other two only build the hash and find the key. The map ends up with the same entry either way.

So I let normalized start as null and fill it at the point of need. The branch without query_id needs it immediately, because the hash is computed from it. The branch that stores a new text needs it only if the first branch has not produced it already. NormalizeQuery returns an empty string rather than null for empty input, so null is a safe sign for "not worked out yet", and no row normalizes its text twice.

Reading column 4 before column 3 is fine here. The reader is opened with CommandBehavior.Default, not sequential access, so columns of the current row can be fetched in any order or left alone. The text still travels over the wire in every sample; what goes away is decoding it into a managed string and walking it. Leaving the text out of the SELECT for known ids would mean a different query and a second round trip for new ones, which is a larger change in behaviour than this warrants.

Rows with no query_id cannot skip the text, since the MD5 of the normalized text is their identity. For them I make the work itself cheaper. I did consider remembering raw text against its hash for the length of the run, but literals are preserved as written, so a workload with inline constants would keep a second full set of texts alive next to textByHash for little return. Cheaper normalization and hashing help every such row, including ones seen only once.

NormalizeQuery currently copies every character through a StringBuilder and then materializes the result, even when the text is already clean. I turn that round: scan the string, and only when a whitespace character is not a plain space, or follows another whitespace character, start a builder and copy the run before it in one go. For "SELECT 1" no such character exists, so no builder is created and the input itself goes on to the trimming chain. Today the same input allocates a builder and a fresh string to end up with identical characters.

The rewriting cases need care because a kept space and an inserted space take different routes. For "a \n b" the first space stays part of the run, the newline flushes "a " without adding anything, the next space flushes an empty run, and the tail adds "b", giving "a b". For "a\nb" the newline flushes "a" and then appends one space, again giving "a b". The present loop yields the same in both cases. The "SELECT  1;\n" trace in the comment also still holds: the collapsed form is "SELECT 1; " and the trimming, which I leave as it is, gives "SELECT 1".

HashHex creates and disposes an MD5 object on every call. ComputeHash leaves the instance ready for another independent computation, so one object can serve the whole run. I keep it in a local of CollectAndStore and pass it down by reference, rather than putting it in a static field. CollectAndStore is a public static method, an MD5 instance is not safe for concurrent use, and I do not want to introduce a rule that two targets must never be sampled at once.

It also has to be created lazily. At present MD5.Create is reached only when a row lacks a query_id. On a machine whose policy forbids MD5, creating it up front would make a run fail even though every row has a query_id, and such a run succeeds today. With creation inside HashHex on first use, the failure still arises only for rows that need the hash, and it still passes through the same catch, which sets LastError and returns -1. A finally after that catch disposes the object if it was ever made.

The hex rendering is the last per-row cost. Both HashHex and QueryIdHex build a StringBuilder and call ToString("x2") eight times, so each hash produces eight two-character strings plus the builder. A small shared helper fills a 16-character array from a digit table and makes one string. It uses lowercase digits and takes the bytes in order, so query_id -1 still gives "ffffffffffffffff". For MD5 it reads only the first 8 bytes, as the loop does now. That matters because these hashes identify query texts in the repository, and a different rendering could split one query into two.

Replacing the hex string with a 64-bit integer key would shave off a little more, but it would touch the bucket key, both dictionaries and both writers. The remaining cost of one short string per row is small next to what goes away, so I leave the hash type alone.

Callers should notice nothing except less work. One caller takes the returned row count and rethrows LastError when it is set; another ignores the result. The signature, the -1 result and the LastError handling all stay. The first text per hash still wins and is still cut to 8000 characters, because the ContainsKey check and the Truncate call keep their places.

A test should pin equality of output rather than speed. For normalization I would cover clean text, doubled spaces, tabs and newlines, leading and trailing whitespace, text that is only whitespace, and trailing semicolons. For hashing I would cover query ids 1, -1 and the smallest long, plus two different texts hashed in turn through one MD5 object, each compared with a fresh computation. Since these helpers are private, the tests probably need reflection or a live PostgreSQL target, with query_id both present and absent.

@@ -91,6 +91,9 @@
         public static int CollectAndStore(long serverId, string pgConnectionString)
         {
             LastError = null;
+            // Shared by all samples of this run. HashHex creates it on first use, so a run in which
+            // every session has a query_id never needs MD5 at all.
+            MD5 md5 = null;
             try
             {
                 // The interval is taken before sampling starts, so rows are stamped with the
@@ -114,7 +117,7 @@
                     cn.Open();
                     for (int s = 0; s < SamplesPerMinute; s++)
                     {
-                        SampleOnce(cn, buckets, textByHash, dbByHash);
+                        SampleOnce(cn, ref md5, buckets, textByHash, dbByHash);
                         // No sleep follows the final sample, so the write starts straight away.
                         if (s < SamplesPerMinute - 1)
                         {
@@ -142,10 +145,15 @@
                 LastError = ex;
                 return -1;
             }
+            finally
+            {
+                if (md5 != null) md5.Dispose();
+            }
         }
 
         private static void SampleOnce(
             NpgsqlConnection cn,
+            ref MD5 md5,
             Dictionary<BucketKey, int> buckets,
             Dictionary<string, string> textByHash,
             Dictionary<string, string> dbByHash)
@@ -176,11 +184,13 @@
                         string wType = r.GetString(0);
                         string wEvent = r.GetString(1);
                         string dbname = r.GetString(2);
-                        string query = r.GetString(3);
                         // Only query_id can be NULL, so it is read as a nullable long.
                         long? queryId = r.IsDBNull(4) ? (long?)null : r.GetInt64(4);
 
-                        string normalized = NormalizeQuery(query);
+                        // The query text (column 3) is read and normalized only when it is needed:
+                        // to compute the hash, or to store the text of a new hash. A repeat
+                        // sighting of a known query_id never touches it.
+                        string normalized = null;
                         string hashHex;
                         if (queryId.HasValue)
                         {
@@ -189,12 +199,14 @@
                         else
                         {
                             // No query_id available: MD5 of normalized text.
-                            hashHex = HashHex(normalized);
+                            normalized = NormalizeQuery(r.GetString(3));
+                            hashHex = HashHex(ref md5, normalized);
                         }
                         // Only the first text per hash is kept, cut to 8000 characters. Later
                         // sightings of the same hash do not replace it.
                         if (!textByHash.ContainsKey(hashHex))
                         {
+                            if (normalized == null) normalized = NormalizeQuery(r.GetString(3));
                             textByHash[hashHex] = Truncate(normalized, 8000);
                         }
                         if (!string.IsNullOrEmpty(dbname))
@@ -304,39 +316,51 @@
             if (string.IsNullOrEmpty(q)) return "";
             // Collapse whitespace (literals are preserved as written;
             // no constant parameterization is done).
-            StringBuilder sb = new StringBuilder(q.Length);
+            // The builder is created only at the first character that has to change, and
+            // unchanged runs are copied whole. Text that is already clean is used as it is.
+            StringBuilder sb = null;
+            int runStart = 0;
             bool lastWasSpace = false;
-            foreach (char c in q)
-            {
-                if (char.IsWhiteSpace(c))
-                {
+            for (int i = 0; i < q.Length; i++)
+            {
+                char c = q[i];
+                if (!char.IsWhiteSpace(c))
+                {
+                    lastWasSpace = false;
+                    continue;
+                }
+                // A single plain space stays part of the current run.
+                if (c != ' ' || lastWasSpace)
+                {
+                    if (sb == null) sb = new StringBuilder(q.Length);
+                    sb.Append(q, runStart, i - runStart);
                     if (!lastWasSpace) sb.Append(' ');
-                    lastWasSpace = true;
-                }
-                else
-                {
-                    sb.Append(c);
-                    lastWasSpace = false;
-                }
+                    runStart = i + 1;
+                }
+                lastWasSpace = true;
+            }
+            string collapsed = q;
+            if (sb != null)
+            {
+                sb.Append(q, runStart, q.Length - runStart);
+                collapsed = sb.ToString();
             }
             // Trace: "SELECT  1;\n" collapses to "SELECT 1; ", trims to "SELECT 1;", and loses
             // every trailing semicolon to give "SELECT 1". A space between two semicolons stops
             // TrimEnd at that space.
-            return sb.ToString().Trim().TrimEnd(';').Trim();
-        }
-
-        private static string HashHex(string s)
-        {
-            using (MD5 md5 = MD5.Create())
-            {
-                byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(s ?? ""));
-                StringBuilder sb = new StringBuilder(16);
-                // Only the first 8 of the 16 MD5 bytes are kept. This gives 16 hex characters, the
-                // same length QueryIdHex produces, so both kinds of hash become 8 bytes in
-                // HexToBytes.
-                for (int i = 0; i < 8; i++) sb.Append(bytes[i].ToString("x2"));
-                return sb.ToString();
-            }
+            return collapsed.Trim().TrimEnd(';').Trim();
+        }
+
+        private static string HashHex(ref MD5 md5, string s)
+        {
+            // ComputeHash leaves the instance ready for the next text, so one serves the whole
+            // run. The caller disposes it.
+            if (md5 == null) md5 = MD5.Create();
+            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(s ?? ""));
+            // Only the first 8 of the 16 MD5 bytes are kept. This gives 16 hex characters, the
+            // same length QueryIdHex produces, so both kinds of hash become 8 bytes in
+            // HexToBytes.
+            return EightBytesHex(bytes);
         }
 
         /// <summary>
@@ -348,10 +372,24 @@
         {
             // For example, a query_id of 1 gives "0100000000000000" on a little-endian machine,
             // and -1 gives "ffffffffffffffff".
-            byte[] b = BitConverter.GetBytes(queryId); // little-endian on x64
-            StringBuilder sb = new StringBuilder(16);
-            for (int i = 0; i < b.Length; i++) sb.Append(b[i].ToString("x2"));
-            return sb.ToString();
+            return EightBytesHex(BitConverter.GetBytes(queryId)); // little-endian on x64
+        }
+
+        /// <summary>
+        /// Render the first 8 bytes, in order, as 16 lowercase hex
+        /// characters. Runs for every sampled session, so it allocates
+        /// only the character array and the result.
+        /// </summary>
+        private static string EightBytesHex(byte[] bytes)
+        {
+            const string digits = "0123456789abcdef";
+            char[] hex = new char[16];
+            for (int i = 0; i < 8; i++)
+            {
+                hex[i * 2] = digits[bytes[i] >> 4];
+                hex[(i * 2) + 1] = digits[bytes[i] & 0x0F];
+            }
+            return new string(hex);
         }
 
         private static byte[] HexToBytes(string hex)
